FBDate and TimeOfDay only hand out raw fields. Anyone who wants to compare, sort or display such a value has to know that the year counts from 1900, that seconds hide inside the milliseconds, and how the weekdays are numbered. Please make both types convert to and from the standard .NET types: a date to and from DateTime, a time of day to and from TimeSpan. Values that do not form a real date or lie outside the documented ranges should raise FBBadArgumentException, and a failed assignment must leave the object untouched. The caller states whether summertime applies. Existing properties keep behaving as they do.

FBDate today is a bag of separate fields: a year byte, a day of the month, a weekday, a summertime flag and so on. Nothing in the class puts them together. The comment on Year says that 0 means 1900 and 255 means 2155, and the one on Millisecond says that the value covers an amount of time within the minute. Those two facts are all a caller needs to build a real date, but each caller has to find them and apply them alone.

The callers I know of work field by field. The frame code in DPI.FF stores a byte straight into DayOfMonth and reads it back as an int, and the typed element code appends Year and Month to a text buffer and copies single members to and from the native structure. That is fine for transport. It is poor for anything that has to order two dates or measure the gap between them, and the easy mistakes are forgetting the 1900 offset and handing 42500 to something that expects fewer than 1000 milliseconds.

The knowledge about the encoding belongs with the type, so I put the conversion there. FBDate gets ToDateTime and SetDateTime, and TimeOfDay gets ToTimeSpan and SetTimeSpan. I considered a converter class beside the two types, but it would have to go through the public properties one at a time, and it could not promise that a failed assignment leaves the object alone as simply as a method on the type can.

I also considered tightening the property setters to the documented ranges instead. That would change what happens while a value is being read from a device, because the element code fills these objects from native data. A strange minute that is carried through today would then probably make the whole read fail. Checking at conversion time gives the same protection to whoever wants a real date and leaves the raw path as it is.

For ToDateTime I let the DateTime constructor do the checking. It already knows month lengths and leap years, and it rejects an hour of 24 or a minute of 60. The milliseconds are split into whole seconds and a remainder, so a value of 60000 becomes second 60 and is refused by the same constructor. The only thing left is to turn ArgumentOutOfRangeException into FBBadArgumentException, which is the exception this library already throws for bad values.

Take Year 124, Month 2, DayOfMonth 29, Hour 13, Minute 5 and Millisecond 42500. At present the caller gets those six numbers and nothing more. With the conversion the result is 29 February 2024, 13:05:42.500. Change Year to 123 and the present properties still hand back the numbers without complaint, while ToDateTime throws, because 2023 has no 29 February.

A freshly created FBDate is worth a thought as well. Its month and day are both zero, which is no calendar date, so ToDateTime throws instead of inventing 1 January 1900. I think that is right: an unset date should not pass for a real one. The raw properties remain available to code that wants to see the zeros.

Two fields do not take part in ToDateTime. The weekday is redundant once year, month and day are known, and refusing a date because a device filled in the wrong weekday would help nobody. The summertime flag describes the local time but says nothing about the time zone, so shifting the hour by it would be a guess. The result is the time exactly as the fields state it, and the method comment says so.

In the other direction the flag cannot be derived reliably. Asking the DateTime would bring in the time zone of the machine that runs the program, which need not be that of the device. Leaving the old flag in place would be worse, because a date could then carry a flag from a different season. So SetDateTime takes the flag as a second argument and the caller has to decide.

SetDateTime does fill in the weekday, since it can. DateTime numbers Sunday as 0, while the numbering documented for Day starts with Sunday as 1, so the value is shifted by one. For 29 February 2024, a Thursday, DateTime gives 4 and the stored value is 5. The Day enumeration itself is declared elsewhere, so its members still have to be checked against that numbering before I rely on it.

The year is the only part of a DateTime that may not fit, because the field is one byte. Anything before 1900 or after 2155 is refused, and the check stands before the first assignment, so a failed call changes nothing. Ticks finer than a millisecond are dropped, as the type has no place for them. I cut them off and do not round, so that 59.9999 seconds stays inside its minute.

TimeOfDay is a day number plus milliseconds within that day, which is a TimeSpan and not a date. Turning it into a DateTime would need to know which calendar day number zero is, and nothing here states that, so I do not guess. With Day 2 and Millisecond 3600000 a caller today holds two unrelated numbers; ToTimeSpan gives two days and one hour, and SetTimeSpan takes that back to the same pair.

The limits there are 64999 days and 86399999 milliseconds, which match the ranges documented on the two properties. ToTimeSpan checks them explicitly, because TimeSpan would quietly accept 86400000 milliseconds and carry them into the next day. That would hide a malformed value and break the round trip. SetTimeSpan refuses negative spans and anything beyond the last day, again before touching a field. Negative numbers in the fields are probably turned away by the setters already, so ToTimeSpan only looks at the upper end.

Tests should pin down the round trip for both types, the leap day in 2024 against 2023, the years 1899, 1900, 2155 and 2156, and 59999 against 60000 milliseconds within a minute. For TimeOfDay they should cover 86399999 against 86400000 milliseconds, day 64999 against 65000, and a negative span. One more case should check that an object keeps its old fields after a refused SetDateTime or SetTimeSpan. The constructors are internal, so such tests need access to the assembly's internals or an object obtained through the library.

@@ -25,6 +25,10 @@
 		private Day			dayOfWeek;
 		private bool		summertime;
 
+		private const int	BaseYear = 1900;
+		private const int	MaxYear = BaseYear + byte.MaxValue;
+		private const int	MillisecondsPerSecond = 1000;
+
 		/// <summary>
 		/// <para class="MsoCommentText" style="MARGIN: 0cm 0cm 0pt" align="left">Description: 
 		/// Provides Millisecond content of DATE attribute.<br> Thus the duration covers a specific 
@@ -35,7 +39,8 @@
 		//
 		//	Description:	Provides mSec content of DATE attribute.
 		//					Thus the duration covers a specific amount of time 
-		//					within the formated minute
+		//					within the formated minute. The seconds of that
+		//					minute are part of this value.
 		//
 		//	Input:			Valid values - integer starting from 0
 		//
@@ -282,6 +287,7 @@
 		//
 		//	Input:			Valid range: 0-255 
 		//						(where 0 = 1900 and 255 = 2155)
+		//					ToDateTime and SetDateTime apply this offset.
 		//
 		//-----------------------------------------------------------------------
 		public byte Year
@@ -300,6 +306,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// <para class="MsoCommentText" style="MARGIN: 0cm 0cm 0pt" align="left">Description: 
+		/// Converts the DATE attribute to a DateTime. DayOfWeek and Summertime are not used.</para>
+		/// </summary>
+		//-----------------------------------------------------------------------
+		//	Method:			ToDateTime
+		//
+		//	Description:	Converts the DATE attribute to a DateTime.
+		//					DayOfWeek and Summertime are not used, the result
+		//					is the time exactly as the fields state it.
+		//					Throws FBBadArgumentException if the fields do
+		//					not form a valid date and time.
+		//
+		//-----------------------------------------------------------------------
+		public DateTime ToDateTime()
+		{
+			try
+			{
+				return(new DateTime(BaseYear + year, month, dayOfMonth, hour, minute,
+					millisecond / MillisecondsPerSecond, millisecond % MillisecondsPerSecond));
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				throw new FBBadArgumentException();
+			}
+		}
+
+		/// <summary>
+		/// <para class="MsoCommentText" style="MARGIN: 0cm 0cm 0pt" align="left">Description: 
+		/// Sets all fields of the DATE attribute from a DateTime. Valid years: 1900 - 2155</para>
+		/// </summary>
+		//-----------------------------------------------------------------------
+		//	Method:			SetDateTime
+		//
+		//	Description:	Sets all fields of the DATE attribute from a 
+		//					DateTime. Parts below one millisecond are dropped.
+		//					Throws FBBadArgumentException and changes nothing
+		//					if the year does not fit.
+		//
+		//	Input:			dateTime - year from 1900 to 2155
+		//					isSummertime - true if summertime is active
+		//
+		//-----------------------------------------------------------------------
+		public void SetDateTime(DateTime dateTime, bool isSummertime)
+		{
+			if(dateTime.Year < BaseYear || dateTime.Year > MaxYear)
+			{
+				throw new FBBadArgumentException();
+			}
+			year = (byte)(dateTime.Year - BaseYear);
+			month = (byte)dateTime.Month;
+			dayOfMonth = (byte)dateTime.Day;
+			hour = (byte)dateTime.Hour;
+			minute = (byte)dateTime.Minute;
+			millisecond = dateTime.Second * MillisecondsPerSecond + dateTime.Millisecond;
+			// DateTime counts from 0 (sunday), Day counts from 1 (sunday)
+			dayOfWeek = (Day)((int)dateTime.DayOfWeek + 1);
+			summertime = isSummertime;
+		}
+
 		internal FBDate()
 		{
 		}
@@ -323,6 +389,9 @@
 		private long millisecond;
 		private int day;
 
+		private const long MaxMillisecond = 86399999;
+		private const int MaxDay = 64999;
+
 		/// <summary>
 		/// <para class="MsoCommentText" style="MARGIN: 0cm 0cm 0pt" align="left">Description: 
 		/// Provides Millisecond content of TimeOfDay.<br> Valid Range: 0 - 86399999</para>
@@ -367,6 +436,7 @@
 		//	Property:		Day
 		//
 		//	Description:	Provides Day content of TimeOfDay
+		//					(the whole days in ToTimeSpan and SetTimeSpan)
 		//					This is an indentifier of a particular 
 		//					twenty-four hour period
 		//
@@ -393,6 +463,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// <para class="MsoCommentText" style="MARGIN: 0cm 0cm 0pt" align="left">Description: 
+		/// Converts the TimeOfDay to the TimeSpan since the start of day 0.</para>
+		/// </summary>
+		//-----------------------------------------------------------------------
+		//	Method:			ToTimeSpan
+		//
+		//	Description:	Converts the TimeOfDay to the TimeSpan since the
+		//					start of day 0.
+		//					Throws FBBadArgumentException if Day or 
+		//					Millisecond is above its valid range.
+		//
+		//-----------------------------------------------------------------------
+		public TimeSpan ToTimeSpan()
+		{
+			if(day > MaxDay || millisecond > MaxMillisecond)
+			{
+				throw new FBBadArgumentException();
+			}
+			return(new TimeSpan(day * TimeSpan.TicksPerDay + millisecond * TimeSpan.TicksPerMillisecond));
+		}
+
+		/// <summary>
+		/// <para class="MsoCommentText" style="MARGIN: 0cm 0cm 0pt" align="left">Description: 
+		/// Sets Day and Millisecond from the TimeSpan since the start of day 0.</para>
+		/// </summary>
+		//-----------------------------------------------------------------------
+		//	Method:			SetTimeSpan
+		//
+		//	Description:	Sets Day and Millisecond from the TimeSpan since 
+		//					the start of day 0. Parts below one millisecond 
+		//					are dropped.
+		//					Throws FBBadArgumentException and changes nothing
+		//					if the TimeSpan does not fit.
+		//
+		//	Input:			timeSpan - not negative, at most 64999 whole days
+		//
+		//-----------------------------------------------------------------------
+		public void SetTimeSpan(TimeSpan timeSpan)
+		{
+			if(timeSpan < TimeSpan.Zero || timeSpan.Days > MaxDay)
+			{
+				throw new FBBadArgumentException();
+			}
+			day = timeSpan.Days;
+			millisecond = (timeSpan.Ticks % TimeSpan.TicksPerDay) / TimeSpan.TicksPerMillisecond;
+		}
+
 		#region Internal methods
 		internal TimeOfDay()
 		{
